The plot's zoom tools can leave a plot with axis ranges nobody asked for. Choosing zoom out on a plot that was never zoomed throws away the limits it was set up with. After one zoom in and out, a later zoom out returns to the limits from the first time, even if the plot has been given new ones since. A plain click with the zoom-in tool collapses the view. Zoom out should return to the view from just before zooming and otherwise leave the axes alone, and a click or tiny drag should not zoom.

Zoom-out writes the four saved values, defaultRangeXmin through defaultRangeYmax, into the plot's axes without any condition. Those fields are nullable and start as null, and the comment above the assignments admits that they stay null if zoom-in was never chosen. So zoom-out on an untouched plot does not mean "go back"; it means "erase the limits". That hurts real callers: ResourceUtilizationPad gives its plots an x range of 0 to 100, and ProfilerKernelDetailsWidget sets an x minimum of 0.

The second problem is the lifetime of the saved view. defaultRangeSet goes from false to true when the zoom-in tool is picked and is never cleared, so the saved values are frozen for the life of the widget. Take a plot with x from 0 to 100. The user zooms to 20 to 40 and zooms out, which gives 0 to 100 as expected. The program then sets 0 to 200, and the user zooms to 50 to 60 and zooms out. The present lines put back 0 to 100. The result should be 0 to 200.

The third problem is in the release handler, which applies whatever rectangle it has. On a click at pixel y 150 with no movement, both corners hold 150, so yMin and yMax come from the inverse function at the same pixel and are equal. The y range then has no extent, and the x range probably ends up the same way. A click also should not count as a zoom worth remembering, so this belongs with the other two.

I want the flag to mean "the view is currently changed by zoom-in". That fixes when it is set and cleared: set just before a zoom writes its ranges, cleared when zoom-out restores them. Zoom-out then restores only if the flag is set. In the example above, the second zoom records 0 to 200 because the first zoom-out cleared the flag, and the second zoom-out returns there. On a plot never zoomed, 0 to 100 stays 0 to 100. Two zooms in a row still keep the ranges from before the first one, because the capture does nothing while the flag is set.

Simply clearing the flag in zoom-out and leaving the capture where the tool is chosen would be smaller, but I don't trust it. Picking the tool is not zooming, and the program may change the ranges between the two. These are also radio actions, which probably raise Activated when they are switched off as well as on, so a capture there could run at moments that have nothing to do with starting a zoom. For the same reason zoom-out's handler may run again when it hands over to the select tool. With the flag already cleared, a second run finds nothing to restore, so it is harmless. Testing the saved values for null instead of using the flag would also be wrong, since null is a legitimate saved limit and has to be restored as null.

For the click, I compare the rectangle's width and height in pixels with a small minimum of 4, before any coordinates are computed. Requiring exact equality would still let a one-pixel twitch of the hand produce a uselessly narrow range. Either side being too short is enough to reject, because a drag 300 pixels wide and 1 high would flatten the y axis just as badly. The rectangle is already hidden and a redraw queued by then, so returning early leaves nothing stale on screen. A drag of exactly 4 by 4 still zooms.

One visible consequence is that zoom-out can no longer be used to drop configured limits on an unzoomed plot. That was an accident of the null fields, and it is the very thing being fixed. The Plot field can also be reassigned, as Plot.cs does for frames. I leave that case as it is, because whether the axis ranges carry over in such a swap still has to be checked.

Tests should pin down four things: zoom-out on a plot set to 0 to 100 with no prior zoom keeps 0 to 100; two zooms then one zoom-out return to the ranges before the first; new ranges set after a zoom-out are what the next zoom cycle returns to; and a press and release at one point leaves all four limits unchanged. An automatic range, with null limits, should also come back as null after a zoom.

@@ -129,8 +129,14 @@
 		private bool zoomRectangleVisible;
 		private Cairo.PointD zoomRectangleXY1, zoomRectangleXY2;
 		/// <summary>
-		/// The axis ranges are captured the first time zoom-in is chosen, and zoom-out restores
-		/// them. The flag is never cleared, so repeated zooms keep the first captured ranges.
+		/// Smallest width and height, in pixels, of a zoom rectangle that is applied; anything
+		/// smaller is treated as a click.
+		/// </summary>
+		private const double MinZoomDragPixels = 4.0;
+		/// <summary>
+		/// True while the view is changed by zoom-in. The axis ranges are captured just before
+		/// the first zoom is applied, and repeated zooms keep them. Zoom-out restores them and
+		/// clears the flag.
 		/// </summary>
 		private bool defaultRangeSet;
 		double? defaultRangeXmin;
@@ -223,21 +229,33 @@
 		{
 			child.GdkWindow.Cursor = new Gdk.Cursor(CursorType.Arrow);
 			
-			// Restores the captured ranges; these are still null if zoom-in was never chosen.
+			// Without a preceding zoom there is nothing to restore, and the plot keeps its own
+			// ranges. Clearing the flag lets the next zoom capture the ranges of that moment.
+			if(defaultRangeSet)
+			{
+				Plot.xaxis.range.min = defaultRangeXmin;
+				Plot.xaxis.range.max = defaultRangeXmax;
+				Plot.yaxis.range.min = defaultRangeYmin;
+				Plot.yaxis.range.max = defaultRangeYmax;
+				defaultRangeSet = false;
+			}
+			this.child.QueueDraw();
 			// Activating the select tool afterwards makes zoom-out a one-shot action.
-			Plot.xaxis.range.min = defaultRangeXmin;
-			Plot.xaxis.range.max = defaultRangeXmax;
-			Plot.yaxis.range.min = defaultRangeYmin;
-			Plot.yaxis.range.max = defaultRangeYmax;
-			this.child.QueueDraw();
 			SelectToolAction.Activate();
 		}
 
 		void ZoomInToolAction_Activated(object sender, EventArgs e)
 		{
 			child.GdkWindow.Cursor = new Gdk.Cursor(CursorType.Crosshair);
-			// Only the first zoom-in records ranges, so zooming again inside a zoomed view does
-			// not overwrite the original view.
+		}
+
+		/// <summary>
+		/// Records the current axis ranges as the view that zoom-out returns to.
+		/// </summary>
+		private void CaptureDefaultRanges()
+		{
+			// Only the first zoom since the last zoom-out records ranges, so zooming again inside
+			// a zoomed view does not overwrite the original view.
 			if(!defaultRangeSet)
 			{
 				this.defaultRangeXmin = Plot.xaxis.range.min;
@@ -422,6 +440,13 @@
 			{
 				this.zoomRectangleVisible = false;
 				this.child.QueueDraw();
+				
+				// A click or a tiny drag spans no usable region and would collapse the axis ranges.
+				if(Math.Abs(this.zoomRectangleXY2.X - this.zoomRectangleXY1.X) < MinZoomDragPixels ||
+				   Math.Abs(this.zoomRectangleXY2.Y - this.zoomRectangleXY1.Y) < MinZoomDragPixels)
+				{
+					return;
+				}
 				
 				// Find coordinate functions
 				Plot.Range xRange = Plot.ComputeXRange();
@@ -436,7 +461,8 @@
 				double yMin = yCoordFunc.Invoke(Math.Min(this.zoomRectangleXY1.Y, this.zoomRectangleXY2.Y));
 				double yMax = yCoordFunc.Invoke(Math.Max(this.zoomRectangleXY1.Y, this.zoomRectangleXY2.Y));
 				
-				// Set ranges
+				// Set ranges, after remembering the ones that zoom-out has to restore
+				this.CaptureDefaultRanges();
 				this.Plot.xaxis.range.min = xMin; this.Plot.xaxis.range.max = xMax;
 				this.Plot.yaxis.range.min = yMax; this.Plot.yaxis.range.max = yMin;
 
